Loading a font over repeated calls only works once per GameFontInfo. After any font has been read, a multi-frame Load with a different filename ignores that name, keeps initializing the old font and can return true although the requested file was never read. Asking for another file should start loading that file, with progress starting again. A font that is already loaded should stay in use, with Loaded still true, until its replacement is ready, so text does not vanish or break halfway. First-time loads, repeated calls with the same filename and single-call loading should behave as they do now.

In multi-frame mode Load decides what to do from one question only: is _gameFont null? If it is, the call reads the content, sets progress to 0.2 and returns false. If it is not, the call runs Init on whatever _gameFont holds and returns the result. The filename is used in the first branch and never looked at in the second, and nothing in the object remembers which file the font came from.

That is fine for an object that loads exactly one file in its lifetime. It goes wrong as soon as a second file is requested. Say "A" has been loaded to completion and a caller asks for Load("B", true). Under the present lines _gameFont is not null, so Init runs again on A. If A reports itself initialized with progress 1, the call returns true, Loaded is true and LoadingProgress is 0.2 + 1 * 0.8 = 1. Everything says success, yet B has never been read and text keeps the look of A. The single-call branch has no such trouble, because it always reads the file it is given, so the two modes disagree about what the filename means.

The smallest repair would be to remember the filename and overwrite _gameFont whenever it changes. I don't want that, because _gameFont is also what drawing, measuring, Spacing and ContainsChar work from. Overwriting it on the first call would put a font that has only been read, not initialized, behind all of them for as long as the load takes. Spreading a load over frames is meant to let the program carry on meanwhile, so losing a usable font during it would defeat the purpose.

So I separate the two roles that _gameFont plays today. It remains the font in use, and a second field, _loadingFont, holds the font that the current load is working on, with _loadingFilename beside it. A multi-frame call reads content when there is no loading font or when the filename differs from the remembered one; otherwise it continues initialization. When Init returns true, the loading font becomes the font in use. The same request for B now goes like this: the first call reads B, returns false and sets progress to 0.2, while Loaded stays true and A still serves. If B then reports 0.5 on an unfinished step, progress is 0.6 and the call returns false. On the call where Init succeeds, B replaces A and the call returns true.

A first load needs care, because there is no ready font to protect. At present _gameFont is assigned as soon as the content is read, so Spacing and the other members that read from it already answer before Init has finished. Holding the font back until completion would turn those reads into null dereferences in the middle of a load. I therefore hand the loading font straight to _gameFont whenever Loaded is false. The same rule covers a caller who gives up on an unfinished A and asks for B: nothing usable is lost, so B takes its place at once.

Loaded and LoadingProgress now describe different things while a replacement is under way, and that deserves a comment on the property. Loaded speaks for the font in use, LoadingProgress for the latest load. In the continuing step I assign Loaded only when the loading font is also the font in use, which is true throughout a first load and at the moment of the swap. Without that condition, an unfinished step on B would set Loaded to false although A is still perfectly good.

Calling Load again with the same filename after it has finished runs Init once more today and returns its result. I keep that by leaving _loadingFont and _loadingFilename set after completion instead of clearing them. Clearing them would look tidier, but a repeated call would then read the content again and return false, which would be a surprise for anyone who polls one time too many.

The single-call branch keeps its outcome: it reads, initializes, sets progress to 1 and returns true, and Loaded takes whatever Init returned. It has to record the font and filename as well, otherwise a later multi-frame call for the same file would read it afresh rather than go to Init as it does now. Both modes share one small read helper, which stores the filename only after the content read has succeeded. If the read throws, the previous load and the font in use are left as they were.

FontManager creates new GameFontInfo objects for its loads and passes a path through to Load, so it probably never switches files on one object. What does matter is that the path is spelled the same on every call, since I compare the strings exactly; that is probably so, but it should be checked. Names differing only in case would count as different files, and alternating between them would restart the load each time.

Tests should pin down the switch from a loaded A to B: the first call returns false with progress 0.2, Loaded true and Font still A, and Font becomes B only on the call that returns true. Beside that I would cover a first load, where Font is set after the first call and Loaded is still false, a change of file before the first load has finished, and a repeated call with the same filename that goes to Init without another read. A single-call load followed by a multi-frame call for a different file completes the set.

@@ -2,7 +2,8 @@
  * Wraps a GameFont content asset behind IFontInfo, so callers can load, draw and measure text
  * without touching the font directly. Loading happens either in one call or over repeated calls
  * that report progress in between. Drawing and measuring forward to the GameFont, and do nothing
- * or return zero until a font has been loaded.
+ * or return zero until a font has been loaded. Loading another file over repeated calls keeps a
+ * loaded font in use until the new one is ready to replace it.
  */
 using Microsoft.Xna.Framework;
 using CalteRia.Context;
@@ -30,36 +31,41 @@
 
         public int Spacing { get { return _gameFont.CharacterSpacing; } }
 
+        /// <summary>
+        /// Loaded describes the font in use, LoadingProgress the latest load. They differ while a
+        /// loaded font is being replaced: Loaded stays true and progress starts again from 0.2.
+        /// </summary>
         public bool Loaded { get; private set; } = false;
 
         public float LoadingProgress { get; private set; } = 0f;
 
         public bool Load(string filename, bool multipleFrames = false)
         {
-            // Multi-frame mode expects Load to be called repeatedly until it returns true: the
-            // first call only reads the content and returns false, and each later call runs Init
-            // again and updates progress.
+            // Multi-frame mode expects Load to be called repeatedly with the same filename until it
+            // returns true: the first call only reads the content and returns false, and each later
+            // call runs Init again and updates progress. Another filename starts a new load.
             if (multipleFrames)
             {
-                // If it hasn't been loaded, load content and set progress
-                if (_gameFont == null)
+                // If this file hasn't been read, load content and set progress
+                if (_loadingFont == null || filename != _loadingFilename)
                 {
-                    _gameFont = ContextManager.Singleton.LoadContent<GameFont>(filename);
+                    ReadContent(filename);
+                    // Only a font that is ready is worth keeping while the new one loads
+                    if (!Loaded)
+                        _gameFont = _loadingFont;
                     LoadingProgress = LOAD_GAME_FONT_PROGRESS;
                     return false;
                 }
-                // If it has been loaded, but not initialized, initialize
+                // If it has been read, but not initialized, initialize
                 else
                 {
-                    Loaded = _gameFont.Init(multipleFrames);
-                    // If the font reports 0.5 progress, overall progress is 0.2 + 0.5 * 0.8 = 0.6.
-                    LoadingProgress = LOAD_GAME_FONT_PROGRESS + (_gameFont.LoadingProgress * (1f - LOAD_GAME_FONT_PROGRESS));
-                    return Loaded;
+                    return ContinueInit();
                 }
             }
             else
             {
-                _gameFont = ContextManager.Singleton.LoadContent<GameFont>(filename);
+                ReadContent(filename);
+                _gameFont = _loadingFont;
                 Loaded = _gameFont.Init(multipleFrames);
                 LoadingProgress = 1f;
                 return true;
@@ -89,6 +95,35 @@
             return _gameFont.Glyphs.ContainsKey((int)c);
         }
 
+        private void ReadContent(string filename)
+        {
+            _loadingFont = ContextManager.Singleton.LoadContent<GameFont>(filename);
+            // Set after the read, so that a read that throws leaves the previous load as it was
+            _loadingFilename = filename;
+        }
+
+        // Runs Init once more on the loading font and puts it into use when it is ready.
+        private bool ContinueInit()
+        {
+            bool initialized = _loadingFont.Init(true);
+            // If the font reports 0.5 progress, overall progress is 0.2 + 0.5 * 0.8 = 0.6.
+            LoadingProgress = LOAD_GAME_FONT_PROGRESS + (_loadingFont.LoadingProgress * (1f - LOAD_GAME_FONT_PROGRESS));
+
+            if (initialized)
+                _gameFont = _loadingFont;
+
+            // While another font is still in use, Loaded keeps describing that one
+            if (_gameFont == _loadingFont)
+                Loaded = initialized;
+
+            return initialized;
+        }
+
+        // The font in use
         private GameFont _gameFont = null;
+
+        // The font of the latest load; the same as the font in use once that load is complete
+        private GameFont _loadingFont = null;
+        private string _loadingFilename = null;
     }
 }
